The configured maximum number of outside bubbles is not respected at its low end. With the maximum set to zero, which ought to turn the whining patients off, every round still puts one bubble over a random patient, and a negative value does the same. A round also tries to show a bubble when the current map has no whine texts at all. In all of these cases a round should show nothing, and the loop should simply carry on. Rounds with a positive maximum and available texts should behave as they do today.

The inner loop of AITask has two stopping rules that sit at opposite ends of its body. The check that every slot index is used comes first, before anything is picked. The check against maxBubbleCount comes last, after ShowCommonBubble has already run. The limit therefore answers the question "was that one too many?" when it should answer "may I show another?". For any limit of one or more the two questions give the same total, which is why the flaw only appears at zero and below.

Take five waiting slots and a maximum of 0. Today the slot check compares 0 with 5 and lets the loop through, a slot is picked, its index goes into _bubblePatientSet, bubbleCount becomes 1 and a bubble appears. Only then does the code find that 1 >= 0 and break. Once the limit is consulted before the pick, 0 < 0 is false and the round ends with no bubble. A negative maximum such as -1 follows the same path: one bubble today, none afterwards. I don't read a negative limit as "unlimited", since the present code gives it no such meaning.

The missing texts are the same kind of mistake: the round commits to a bubble before knowing that it has something to say. _bubbleIDs is filled for the current map, so a map with no matching whine entries leaves it empty, and the body still calls GetRandomItem on it. What that helper does with an empty list still has to be checked; it probably either throws, which would end the whole background task, or returns a default that is then passed on as a text ID. Neither outcome is useful, so an empty list should count as another reason for the round to show nothing.

The smallest repair would be to move the maximum check to the top of the body and add a third check beside it. That works, but it leaves three separate breaks ahead of the real work, all answering one question. I prefer to put that question into one small private method, CanShowMoreBubbles, and make it part of the inner loop's condition next to the cancellation check. The body is then left with picking a slot and showing the bubble.

I also considered returning from AITask straight away when the limit is not positive or the texts are empty. That would avoid idle rounds, but it would put part of the rule outside the loop while the slot rule has to stay inside it, because the size of waitingSlots probably changes as patients come and go. For the same reason I pass waitingSlots.Count afresh on every pass and do not work out a fixed quota at the start of a round.

With the limit tested up front, bubbleCount has no job left. It is reset right after _bubblePatientSet is cleared and incremented right after an index is added, so it always equals the size of the set. Comparing the set's count with both the slot count and the maximum gives the same numbers with one piece of state fewer, and the two can't drift apart if someone later changes the body.

Ordinary rounds keep their totals. With a maximum of 3 and five slots, the set grows to 3, 3 < 3 fails, and the round stops after three bubbles, exactly where the trailing check stops it now. With a maximum of 10 and two slots, the slot rule ends the round after two bubbles in both forms. An empty slot list still ends the round at once, since 0 >= 0 holds before the picker is reached. A repeated index still leads to another pick without using up any of the allowance, because the set does not grow.

A test should pin down the low end first: a maximum of 0 and a maximum of -1 with several slots, each giving no bubbles. Next comes an empty text list with a positive maximum, again expecting none and expecting later rounds to go on. Beside those I would keep the two ordinary cases, 3 of five slots and 10 with two slots, so that the upper bounds stay fixed too. The header comment should also state the zero and no-text cases, since it describes when a round stops.

@@ -3,7 +3,8 @@
  * random patients in the waiting slots. StartAITask first rebuilds the whine text IDs for the
  * current map, where entries with MapID -1 apply to every map, and then starts the loop. Each
  * round clears the set of used slot indices and picks distinct slots at random until every slot is
- * used or the configured maximum is reached.
+ * used or the configured maximum is reached. These limits are checked before each pick, so a round
+ * shows nothing when the maximum is zero or less, or when the map has no whine texts.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,13 +43,30 @@
 	static HashSet<int> _bubblePatientSet = new HashSet<int>();
 	static List<string> _bubbleIDs = new List<string>();
 
+	// Whether the current round may show another bubble. Asked before a slot is picked, so that a
+	// round which should stay silent never shows a first bubble.
+	private static bool CanShowMoreBubbles(int slotCount, int maxBubbleCount)
+	{
+		// Without whine texts for the current map there is nothing to put in a bubble.
+		if (_bubbleIDs.Count == 0)
+		{
+			return false;
+		}
+		// The round ends once every slot index is used; for an empty list this happens
+		// immediately.
+		if (_bubblePatientSet.Count >= slotCount)
+		{
+			return false;
+		}
+		// Each used slot index stands for one bubble shown in this round.
+		return _bubblePatientSet.Count < maxBubbleCount;
+	}
+
 	static async UniTaskVoid AITask(List<WaitingSlot> waitingSlots, CancellationToken clt)
 	{
 		// 间隔时间
 		float intervalTime = Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.OutSideBubbleInterval;
 		// 背景：医院门口有门外汉/村民等NPC，游戏始终存在一定数量的气泡，气泡提示当前病症怪物状态
-		// 气泡数量
-		int bubbleCount = 0;
 		// 最大存在气泡个数
 		int maxBubbleCount = Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.OutsideBubbleMaxNumber;
 
@@ -59,16 +77,9 @@
 			// -避免之前是否有气泡
 			// -判断怪物考虑是否重复索引
 			_bubblePatientSet.Clear();
-			bubbleCount = 0;
 
-			while (!clt.IsCancellationRequested)
+			while (!clt.IsCancellationRequested && CanShowMoreBubbles(waitingSlots.Count, maxBubbleCount))
 			{
-				// The round ends once every slot index is used; for an empty list this happens
-				// immediately.
-				if (_bubblePatientSet.Count >= waitingSlots.Count)
-				{
-					break;
-				}
 				var (index, waitingSlot) = waitingSlots.GetRandomIndexAndItem();
 				// A -1 index from the picker ends the whole task, not just the current round.
 				if (index == -1)
@@ -80,13 +91,8 @@
 					continue;
 				}
 				_bubblePatientSet.Add(index);
-				bubbleCount++;
 				GameSystemLocator.DialogBubbleSystem.ShowCommonBubble(waitingSlot.Patient.DialogSocket,
 					ModuleLocator.Localization.GetString(_bubbleIDs.GetRandomItem()));
-				if (bubbleCount >= maxBubbleCount)
-				{
-					break;
-				}
 			}
 		}
 	}
